Deleting a favourite on the collect favourites page throws the user off the page whether or not the server accepts it, and one tap on Delete is enough to lose an entry. The reload after a delete also asks for the pay favourites instead of the collect ones. Clearing out several entries is therefore tedious and easy to get wrong.

Wanted: Delete asks for confirmation, then the user stays on the page. After a success the list shows the remaining collect favourites, with the usual notice, free of the loading indicator, if none are left. After a refusal the list stays as it was. If the refresh fails, the user is told the entry was removed and leaves the page. Further taps are ignored while one is being handled.

The delete path in OnPayeeSelect ends in Navigation.PopAsync in both branches. When the reply carries response code "000", the page shows the server's message, reloads favourites and pops. When it carries anything else, the page shows the message and pops as well. A user who wants to remove three old entries has to open this page three times, and a user whose delete is refused loses the list they were looking at.

The reload before the pop does not help either. It calls collectfavBenefDeatils with FavoriteType.Pay, while the load on appearing passes FavoriteType.Collect and then reads favCollectListDispSource. It also assigns BindingContext rather than the list's ItemsSource. Because the page is popped straight afterwards, none of this is noticed today. Once the page stays open it matters, since the list would probably keep the deleted row. So removing the pop alone is not enough; the reload has to become a real one.

The load on appearing already does nearly everything I need: it shows the loader, requests the collect favourites for FinUPIData.mobileNo, handles an empty result and binds the list. The simplest approach is to give that body a name, ShowFavourites, and have both OnAppearing and the delete path await it. Writing a second, corrected copy in the delete branch would be shorter to begin with, but two copies of the load are exactly how the Pay and Collect arguments came to differ. With one method the delete path cannot ask for the wrong kind.

Two details of the load need care when it runs a second time on a live page. The first is order. At present the empty-list alert is awaited while the loader is still up, and the binding comes only after the user answers. After deleting the last entry, that would leave the removed row behind the question and a loading indicator over it. I bind the list and hide the loader first, then check the count, so the prompt stands over an empty list with nothing covering it. This also changes the first appearance in the same way, which I want.

The second detail is the binding itself. The view model may well refill one collection object rather than create a new one, and I have to allow for that. Assigning the same object to ItemsSource again is not a property change, so a plain list would not be redrawn. Setting ItemsSource to null just before assigning the collection forces the redraw in either case. I do it after the load has finished, so that a failed load leaves the old rows in place instead of a blank page.

Failure needs more thought than success. If the delete is accepted and the reload then throws, the handler's catch block would show FINUPIMSG.TRYAGAIN, which reads as if the delete had failed. The user would try again on a row that no longer exists on the server. So ShowFavourites takes the message to show on failure and returns whether it succeeded. OnAppearing passes FINUPIMSG.TRYAGAIN, so its own failure alert is the same as now. The delete path passes a sentence that says the beneficiary was removed but the list could not be refreshed.

In that one case I still pop the page. Staying would leave the deleted row on screen and tappable, and I would rather not edit the view model's collection from here to hide it. The page is loaded again the next time it appears, so leaving is the honest way out. I know that FavouriteTransactions pushes this page through its parameterless constructor, and only when it is not already on top of the stack. That caller keeps working unchanged, and the user can go straight back in from there.

Delete also needs a confirmation. The action sheet offers "Request Money" and "Delete" next to each other, and today the second goes directly to DeleteFavoriteBeneficiary. I ask with DisplayAlert, using the same title and FinUPIData.msgCancel as the other dialogs. A negative answer returns before the "Request in progress...." loader appears, so no request is sent and the list is untouched.

Staying on the page brings up a matter the pop used to hide. Nothing prevents two quick taps from starting OnPayeeSelect twice, which can put up two action sheets for the same row. Today a finished delete takes the page away. With the page still open, the second sheet would offer actions on a record that is gone. I add a _tapInProgress field that is set as the try block begins and cleared in a finally, and the handler returns at once when it is set. The finally matters because the cancelled confirmation returns from inside the try, and because an exception must not leave the list dead to taps.

Take a list holding serial numbers 7 and 9, with the user deleting 7 and the server replying "000". Under the present lines the delete goes out on the first tap, the message is shown, a load of type Pay runs, and the page is popped. Under the new lines the user is asked first and the message is shown. Then a load of type Collect runs, and the page remains with 9 in the list, provided the service has dropped 7 by then. If the user goes on to delete 9, the count is 0 and "No Favourite Beneficiary" appears with no loader on top. "Ok" leads to the main page as before, and Cancel leaves the empty list.

Now take the same list with a reply whose code is "101". At present the server's message appears and the page is popped, although nothing has changed. With the new lines the message appears and the branch ends there. Both rows are still shown and no reload runs, because a refused delete gives no reason to think the list has moved on.

Moving base.OnAppearing out of the try block is a small side effect of splitting the method. The base implementation does nothing that is likely to throw, and ShowFavourites handles its own exceptions, so OnAppearing keeps its protection where it counts. Dropping the BindingContext assignment should be safe too: it only ever ran just before the page was popped, and the rows come from ItemsSource, which is set in code.

One thing still has to be checked outside this page: that collectfavBenefDeatils replaces the earlier results instead of adding to them. It probably does, since OnAppearing already calls it again whenever the user comes back from the request page, and duplicates would show there now. I would also check whether it lets network errors through, because an error swallowed in the view model would make the refresh look successful and the special message would never be used.

A test should pin down the sequence of calls rather than the look of the page. With a "000" reply, the load after the delete must be of type Collect and the page must not be popped. With any other code there must be no load and no pop. A declined confirmation must send no delete, and a throwing reload must show the removed-but-not-refreshed text and pop exactly once. Finally, a second tap during the first must do nothing, and a tap after a cancelled confirmation must work again.

@@ -4,8 +4,9 @@
  * the view model to load favourites for the stored mobile number and binds the resulting
  * collection to the list. Tapping an entry first checks the session and connectivity, then looks
  * up the full record by serial number through the same view model and acts on the choice from an
- * action sheet. The view model and the data service are created once in the constructor and shared
- * by both handlers.
+ * action sheet. A delete is confirmed first and normally leaves the user on this page: the list is
+ * reloaded after a success and kept as it is after a refusal. The view model and the data service
+ * are created once in the constructor and shared by both handlers.
  */
 using Acr.UserDialogs;
 using PrineRo.DataService;
@@ -21,6 +22,7 @@
 using Plugin.Connectivity;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,6 +35,9 @@
     {
         BenfViewModel _benfdModel;
         DataServices service;
+        // True while a tapped favourite is being handled. The page stays open after a delete, so a
+        // second tap must not bring up actions for a record that the first one is removing.
+        bool _tapInProgress;
 
         #region Load Method
 
@@ -57,9 +62,17 @@
         protected async override void OnAppearing()
 
         {
+            base.OnAppearing();
+            await ShowFavourites(FINUPIMSG.TRYAGAIN);
+        }
+
+        // Loads the collect favourites and shows them in the list, both when the page appears and
+        // after a delete. On an error it shows failureMessage, keeps the rows that were there and
+        // returns false.
+        private async Task<bool> ShowFavourites(string failureMessage)
+        {
             try
             {
-                base.OnAppearing();
                 UserDialogs.Instance.ShowLoading("Loading in progress....");
 
                 var req = new UpiFavoriteBeneficiaryDetails();
@@ -67,6 +80,13 @@
                 // Fills favCollectListDispSource on the view model, which the count check and the
                 // list binding below both read.
                 await _benfdModel.collectfavBenefDeatils(req, FavoriteType.Collect);
+                // Cleared first, so that the rows are redrawn even if the view model has refilled
+                // the collection that is already bound.
+                this.favbenfListId.ItemsSource = null;
+                this.favbenfListId.ItemsSource = _benfdModel.favCollectListDispSource;
+                // The loader goes before the prompt below, which would otherwise be covered by it.
+                UserDialogs.Instance.HideLoading();
+
                 if (_benfdModel.favCollectListDispSource.Count == 0)
                 {
                     // Choosing "Ok" replaces the whole navigation stack with the main page, while
@@ -81,16 +101,14 @@
                 }
 
 
-                // This binding runs even when the empty-list branch has already swapped the main
-                // page.
-                this.favbenfListId.ItemsSource = _benfdModel.favCollectListDispSource;
+                return true;
+
+            }
+            catch (Exception ex)
+            {
                 UserDialogs.Instance.HideLoading();
-
-            }
-            catch (Exception ex)
-            {
-                UserDialogs.Instance.HideLoading();
-                await this.DisplayAlert(FinUPIData.BankName, FINUPIMSG.TRYAGAIN, FinUPIData.msgOK);
+                await this.DisplayAlert(FinUPIData.BankName, failureMessage, FinUPIData.msgOK);
+                return false;
             }
         }
 
@@ -99,6 +117,12 @@
 
         public async void OnPayeeSelect(object sender, ItemTappedEventArgs e)
         {
+            // Taps that arrive while an earlier one is still being handled are dropped.
+            if (_tapInProgress)
+            {
+                return;
+            }
+
             // When sessionTimeOut returns false, the navigation stack is replaced by the login
             // page and the tap is otherwise ignored.
             if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
@@ -112,6 +136,7 @@
 
                     try
                     {
+                        _tapInProgress = true;
                         var SelectedModel = e.Item as FavModel;
                         // The serial number ties the tapped row to its full record, which supplies
                         // the mobile and serial numbers for both actions.
@@ -125,6 +150,13 @@
                         }
                         else if (result.Equals("Delete"))
                         {
+                            // Nothing is sent to the server until the user has confirmed.
+                            var confirmed = await this.DisplayAlert(FinUPIData.BankName, "Remove this beneficiary from your favourites?", "Delete", FinUPIData.msgCancel);
+                            if (!confirmed)
+                            {
+                                return;
+                            }
+
                             UserDialogs.Instance.ShowLoading("Request in progress....");
                             var req = new UpiCommonRequest();
                             req.MobileNumber = favDetails.MobileNumber;
@@ -138,22 +170,21 @@
                             {
                                 await this.DisplayAlert(FinUPIData.BankName, myDeserializedObjList.Response, FinUPIData.msgOK);
 
-                                // After a successful delete, favourites are reloaded and the view
-                                // model becomes the binding context before the page is popped.
-                                UserDialogs.Instance.ShowLoading("Loading in progress....");
-                                var reqq = new UpiFavoriteBeneficiaryDetails();
-                                reqq.MobileNumber = FinUPIData.mobileNo;
-                                await _benfdModel.collectfavBenefDeatils(reqq, FavoriteType.Pay);
-                                this.BindingContext = _benfdModel;
-                                UserDialogs.Instance.HideLoading();
-                                await Navigation.PopAsync();
+                                // After a successful delete the user stays here with a fresh list.
+                                // The message makes clear that only the refresh went wrong.
+                                var refreshed = await ShowFavourites("The beneficiary was removed, but the list could not be refreshed.");
+                                if (!refreshed)
+                                {
+                                    // The old rows still include the removed beneficiary, so the
+                                    // page is left rather than offering that row again.
+                                    await Navigation.PopAsync();
+                                }
                             }
                             else
                             {
+                                // The server kept the record, so the list is still right and the
+                                // user stays on it.
                                 await this.DisplayAlert(FinUPIData.BankName, myDeserializedObjList.Response, FinUPIData.msgOK);
-                                // On failure the page is also popped, so the user leaves this
-                                // screen either way.
-                                await Navigation.PopAsync();
                             }
                         }
 
@@ -164,6 +195,12 @@
                         // showing, for example during the delete call.
                         UserDialogs.Instance.HideLoading();
                         await this.DisplayAlert(FinUPIData.BankName, FINUPIMSG.TRYAGAIN, FinUPIData.msgOK);
+                    }
+                    finally
+                    {
+                        // Also reached when the confirmation is declined, so the list accepts taps
+                        // again in every case.
+                        _tapInProgress = false;
                     }
                 }
                 else
